The animated progress bar always fills at a fixed rate of 0.4 of its width per second, and nothing can cut the animation short. A dialog that lets the player tap past it has to wait for the sweep before the full "current/target" label appears and the completion callback runs. When the fill ends, it also stays at the width of its last frame instead of the exact target. The fill rate should be settable per bar, with today's rate as the default. Callers need a way to jump straight to the end state, and a way to ask whether a fill is still running.

Here is how the animated mode works today. Setting current calls UpdateUI. That stores a start fraction in lastProgress and a goal fraction in progressTarget. It sizes the fill to the start, shows one less than current in the label and sets needRefresh. Each frame, Update adds 0.4f times Time.deltaTime to lastProgress and widens the fill while lastProgress stays at or below progressTarget. On the first frame where it goes past, Update clears needRefresh, writes the full label and invokes mOnProgressCompleted.

Three things follow from that. First, the rate is a literal, so every bar in the game sweeps a full width in 2.5 seconds, and a designer cannot make one bar faster or slower. Second, the only route to the final label and the callback is waiting out the frames. GameCompletedDialog sets target, sets current to level + 1 and hooks mOnProgressCompleted. A dialog like that would probably want to finish the bar when the player taps, but the class offers no method for it and no way to even ask whether a fill is running. Third, the finishing branch never writes a width. The fill keeps the size from the last frame that passed the comparison, which is a little short of progressTarget.

Take current 3 and target 5 as an example. The start is 0.4 and the goal is 0.6. At a steady 0.016-second frame the fraction grows by 0.0064 per frame, so after 31 frames lastProgress is 0.5984 and the fill is 0.5984 times maxWidth. On the next frame it reaches 0.6048, which is more than 0.6. Update then clears the flag and sets the label to "3/5", but the fill stays at 0.5984 times maxWidth. With larger frame times the shortfall grows, up to almost one frame's worth of growth.

My plan is to replace the literal with a serialized float, mFillSpeed, measured in fractions of the bar per second and defaulting to 0.4f. The default keeps the present timing for every existing bar, because a new serialized field takes its initializer value on instances that were saved before it existed. I considered expressing the setting as a duration instead, such as seconds for a full sweep. Update already adds a rate times Time.deltaTime, though, and the existing comment reasons in fractions per second, so a rate fits the code as it stands. The comment in Update will now describe the 0.4 figures as the default rather than a constant.

Next, I will move the ending branch of Update into a private FinishProgress. It clears needRefresh, sets lastProgress to progressTarget, and sizes the fill to maxWidth times progressTarget with the same SetInsetAndSizeFromParentEdge call Update already uses. Then it writes "_current/target" and invokes the delegate when one is set. Update calls it where the old else branch did. As a result, the example above now ends at exactly 0.6 times maxWidth instead of 0.5984. The label text and the callback timing are unchanged. needRefresh is still cleared before the callback, as before, so a callback that sets current again still starts a new fill normally.

A public SkipAnimation lets callers cut the fill short. It returns early when needRefresh is false. Otherwise it calls FinishProgress. The guard matters for three cases: skipping when nothing is running, skipping twice, and skipping in the non-animated mode. In all of these the completion delegate must not fire a second time or fire unprompted, and the label must not be rewritten when it already shows the right value. When FinishProgress ends the fill, whether from Update or from SkipAnimation, needRefresh is false afterwards, so the next Update does nothing. Skipping mid-fill therefore fires the callback exactly once.

To go with it, a read-only IsAnimating property returns needRefresh. Callers can then decide whether a tap should skip the bar or do something else. I will not expose needRefresh itself, because writing to it from outside would leave the label and the callback inconsistent.

A speed of zero or less needs attention. Today the literal makes that impossible. With a settable field, a zero would leave lastProgress stuck below progressTarget forever, and the callback would never run. A negative value would shrink the bar and also never finish. I will treat such a speed as meaning "no animation". Update checks mFillSpeed before adding to lastProgress, and if it is not positive it calls FinishProgress and returns. That check also covers a value changed in the inspector in the middle of a fill. In addition, UpdateUI calls FinishProgress right after writing its own label whenever it has just set needRefresh and the speed is not positive. The bar then lands in its final state during the same call that sets current, with no one-frame flash of the reduced label.

The order in that last step matters. UpdateUI writes the "current-1" label as its final statement, so the immediate finish has to come after that line. Otherwise the reduced label would overwrite the full one. The call is also guarded by needRefresh, so it only runs in the NeedProgress branch with a non-zero goal. It cannot reach the non-animated branch, which always clears the flag, or the zero-goal case, which also clears it. The early return for a zero target comes before all of this, so it keeps leaving everything untouched and never fires the delegate.

The comment in UpdateUI that says the label shows one less until Update writes the full value will be reworded to mention SkipAnimation, since that becomes a second writer. The header comment at the top of the file also describes the fill as widening until it passes the new fraction and then writing the label. I will extend it to mention the configurable rate, the snap to the target width, the skip method and the non-positive speed behaviour.

Nothing changes for existing callers. WordRegion sets current from a stored count, or to 0 when the bar is full. It never touches the new members and gets the same rate. Its zero-current case still hits the progressTarget == 0 branch, with no fill and no callback. GameCompletedDialog keeps its target, current and delegate assignments unchanged. The only difference it sees is that the finished fill now sits exactly at the target fraction.

A test should pin down several things. Calling SkipAnimation during a fill fires the delegate once, sets the label to the full value and sizes the fill to maxWidth times progressTarget. A second call does nothing. A call while idle or in NonProgress mode fires nothing. A zero or negative mFillSpeed completes within the current setter. At the default speed, total fill time stays at the fraction difference divided by 0.4, which is half a second for the 3-of-5 example.

@@ -1,8 +1,11 @@
 /*
  * Drives a horizontal progress bar and its "current/target" label. Setting current recalculates
  * everything through UpdateUI. In the animated mode the bar starts at the previous step's
- * fraction, and Update widens it until it passes the new fraction; then it writes the final label
- * and fires the completion delegate. The non-animated mode sets the final width at once and hides
+ * fraction, and Update widens it at mFillSpeed (fractions of the bar per second) until it passes
+ * the new fraction; then it snaps the fill to the new fraction, writes the final label and fires
+ * the completion delegate. SkipAnimation jumps straight to that end state while a fill is running,
+ * and a fill speed of zero or less does so as soon as current is set. IsAnimating tells whether a
+ * fill is still running. The non-animated mode sets the final width at once and hides
  * the fill when it is empty. Awake must run before current is set, since it caches the full width
  * and the fill's RectTransform.
  */
@@ -35,6 +38,10 @@
 		public OnProgressCompleted mOnProgressCompleted;
 		[SerializeField]
 		private ProgressType mProgressType = ProgressType.NeedProgress;
+		// Fraction of the full bar the animated fill grows per second. Zero or less disables
+		// the animation and shows the final state at once.
+		[SerializeField]
+		private float mFillSpeed = 0.4f;
 
 		public float current {
 				get {
@@ -43,6 +50,13 @@
 				set {
 						_current = value;
 						UpdateUI ();
+				}
+		}
+
+		// True while the animated fill is still running towards the current value.
+		public bool IsAnimating {
+				get {
+						return needRefresh;
 				}
 		}
 
@@ -61,18 +75,38 @@
 		{
 
 				if (needRefresh) {
-						// The fraction grows 0.4 per second, so a step of 1/5 of the bar takes
-						// half a second and a full sweep takes 2.5 seconds.
-						lastProgress += 0.4f * Time.deltaTime;
+						if (mFillSpeed <= 0) {
+								FinishProgress ();
+								return;
+						}
+						// At the default mFillSpeed of 0.4 the fraction grows 0.4 per second, so a
+						// step of 1/5 of the bar takes half a second and a full sweep takes 2.5 seconds.
+						lastProgress += mFillSpeed * Time.deltaTime;
 						if (lastProgress <= progressTarget) {
 								mProgressTransform.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Left, 0, maxWidth * lastProgress);
 						} else {
-								needRefresh = false;
-								progressText.text = _current  + "/" + target;
-								if (mOnProgressCompleted != null) {
-										mOnProgressCompleted ();
-								}
+								FinishProgress ();
 						}
+				}
+		}
+
+		// Ends a running fill at once: the bar jumps to the new fraction, the full label is
+		// written and the completion delegate fires. Does nothing when no fill is running.
+		public void SkipAnimation ()
+		{
+				if (!needRefresh)
+						return;
+				FinishProgress ();
+		}
+
+		private void FinishProgress ()
+		{
+				needRefresh = false;
+				lastProgress = progressTarget;
+				mProgressTransform.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Left, 0, maxWidth * progressTarget);
+				progressText.text = _current  + "/" + target;
+				if (mOnProgressCompleted != null) {
+						mOnProgressCompleted ();
 				}
 		}
 
@@ -102,8 +136,8 @@
 								mProgressTransform.sizeDelta = new Vector2 (maxWidth * lastProgress, mProgressTransform.rect.height);
 								needRefresh = true;
 						}
-						// The label shows one less than current until Update writes the full value
-						// after the animation ends.
+						// The label shows one less than current until the fill ends in Update or is
+						// cut short by SkipAnimation; either way the full value is written then.
 						value = (_current-1) < 0 ? 0 : (_current-1);
 				} else if( mProgressType == ProgressType.NonProgress){
 						needRefresh = false;
@@ -118,6 +152,11 @@
 
 				}
 				progressText.text = value+ "/" + target;
+				// With no positive fill speed there is nothing to animate, so the final state and
+				// the completion delegate are applied right away.
+				if (needRefresh && mFillSpeed <= 0) {
+						FinishProgress ();
+				}
 		}
 
 }
